The planet measurements in the frame tests are only checked on a favourable patch: points above the surface, at azimuths from straight ahead to due east. Nothing pins a point to the south or west, below the equator, or underground, so a lost sign or a confused quadrant would pass. We want azimuth, elevation and height checked all the way round a round planet, in both directions between a position and its angles. We also want heights below zero covered on round and flat worlds, and the nearest-planet choice checked close to its tipping point and underground. Every existing check stays.

The round-planet test measures one point 200 above the surface and one raised point at 45 degrees, and then places a transform from an azimuth of 90 and an elevation of -30. Each of these is sensible, but they sit close together. The raised point has azimuth 0 and elevation -45, the placed one is also in the upper half, and both measured heights are positive. Whole classes of mistake would go unnoticed.

The clearest one is the quadrant. Suppose azimuth came from a plain arctangent of x over z. At the raised point, with offset (0, 1000, 1000), that gives 0, which is what the present line expects. At the offset (-1000, 0, -1000) it gives 45, while the true heading is 225. The present checks have no such point, so they stay green; a check at that offset finds a difference of 180 degrees and fails.

Elevation has the same gap. The raised point expects -45, because elevation follows the pitch of the look rotation and looking up is negative. Code that always made the result negative would satisfy that. Its mirror image, at (0, -1000, 1000) from the centre, has to read 45, and its height has to equal the raised one, the square root of two times 1000, minus 1000, or about 414.21. Putting the mirrored point right after the raised one makes the sign convention readable in one place.

Height is the third. The current east point expects 200 for altitude and height and -200 for the water level's y in the frame. An absolute distance from the surface would pass both height checks. A point 800 from the centre along the same axis should read -200 for altitude and height, and 200 for the water level, since the surface is now above it. I add it straight after the east checks so the two sets of numbers can be compared.

For the full circle I prefer a parameterised test over a longer run of assertions in the existing method. Each heading then becomes its own case, so a failure names the offset that broke and does not hide the ones after it. Theories come with the test library the file already uses, so this brings in nothing new. The cases are offsets whose angles are whole numbers, which lets the table be checked by eye: straight ahead, the diagonals at 135, 225 and 315, due south, due west, and tilted or buried points on the southern and western sides.

The opposite direction deserves its own test. A position built from angles and a measurement of angles from a position could share a mistake and still agree with each other, so a bare round trip is weak evidence. I therefore compute the expected place independently: with the pitch convention, the outward direction is cos(el)·sin(az), -sin(el), cos(el)·cos(az). For the values the present test uses, 90 and -30, this gives (cos 30, 0.5, 0), which agrees with that convention. For 225 and 60 it gives roughly (-0.354, -0.866, -0.354), a point in the lower south-west.

Only after the position is confirmed does the new test read the angles back and compare them with what went in. It also checks that the transform's up vector points outwards, because a placement can be in the right spot while its orientation is wrong on the far side. I allow a tenth of a degree there: the forward direction probably leans slightly off the tangent, and single-precision angles near zero are coarse. A real orientation fault would be far larger.

One thing I must not pin by accident is how an angle is wrapped. Due west may legitimately come back as 270 or as -90, and nothing in the cases I am working from settles which. Making a choice here would turn a guess into a requirement. So the new cases compare angles up to whole turns, through a small helper that takes the remainder of the difference by 360. With 270 expected, both 270 and -90 leave a remainder of 0 and pass, while 90 leaves a half turn and fails.

The helper allows a hundredth of a degree, which is generous for single-precision rotations and still far below any error worth catching. It also handles the case around zero, where 359.9999 and 0 mean the same heading. A result that is not a number fails too, since the comparison is then false. The existing assertions keep their stricter form; I do not route them through the helper, because that would loosen them.

I leave the poles out deliberately. Directly above or below the centre the azimuth has no meaning, and a look rotation along its own up axis is degenerate, so any expected value would be arbitrary. The steepest cases stop at 60 degrees, where the horizontal part of the direction is still half the radius and azimuth is well conditioned.

The parameters in both tables are integers. That suits the literal values already passed for an azimuth and elevation, and it avoids assuming whether those are held in single or double precision. Each case adds its own planet, as the existing test does. That relies on the planet list being emptied between tests, which the shared base class probably takes care of, since the current tests already depend on starting clean.

The flat world needs a smaller addition. Today one transform at height 30 over a centre at -5 must read 35. I add one at -30, which must read -25, and one at exactly -5, which must read 0 despite being thousands of units off to the side. Together these show that the height is signed and depends only on the vertical offset, where a straight-line distance to the centre would fail.

The nearest-planet test matters here because the measurements that take no planet presumably use that choice. It now checks x at 1200, where the larger planet wins, and at 1495, inside the smaller one. The tipping point lies at 1245, where both surfaces are 245 away. At 1240 the distances are 240 and 250, so the big planet wins; at 1250 they are 250 and 240, so the small one does. I check both, plus a point 500 deep inside the big planet and one on its far side. I avoid 1245 itself, because a tie has no promised answer.

Nothing outside the tests has to change if the measurements are right, and I expect they are. The value lies in making the conventions explicit: negative elevation is up, heights are signed, and azimuth turns from ahead towards +x through the full circle. Should a case fail when the suite is run, the first thing to question is whether that convention really holds on the far side, before touching any tolerance.

@@ -97,11 +97,25 @@
             Assert.Equal(200, east.CalculateHeightAboveSeaLevel(), 3);
             Assert.Equal(-200, east.CalculateFrameYPositionOfWaterLevel(), 3);
 
+            // 800 from the centre is 200 underground, with the water level overhead.
+            var dug = new UniversalTransform(planet.PlanetCentre + new Vector3d(800, 0, 0), Quaternion.identity);
+            Assert.Equal(90, dug.CalculateAzEl().Az, 3);
+            Assert.Equal(0, dug.CalculateAzEl().El, 3);
+            Assert.Equal(-200, dug.CalculateAzEl().Altitude, 3);
+            Assert.Equal(-200, dug.CalculateHeightAboveSeaLevel(), 3);
+            Assert.Equal(200, dug.CalculateFrameYPositionOfWaterLevel(), 3);
+
             // Up and forward at 45 degrees: elevation is the look rotation's pitch, -45.
             var raised = new UniversalTransform(planet.PlanetCentre + new Vector3d(0, 1000, 1000), Quaternion.identity);
             Assert.Equal(-45, raised.CalculateAzEl().El, 3);
             Assert.Equal(0, raised.CalculateAzEl().Az, 3);
             Assert.Equal(1000 * Math.Sqrt(2) - 1000, raised.CalculateHeightAboveSeaLevel(), 2);
+
+            // Its mirror image below the equator: the pitch changes sign, the height does not.
+            var lowered = new UniversalTransform(planet.PlanetCentre + new Vector3d(0, -1000, 1000), Quaternion.identity);
+            Assert.Equal(45, lowered.CalculateAzEl().El, 3);
+            Assert.Equal(0, lowered.CalculateAzEl().Az, 3);
+            Assert.Equal(1000 * Math.Sqrt(2) - 1000, lowered.CalculateHeightAboveSeaLevel(), 2);
 
             // Placed on the surface from an az/el: (cos30, sin30, 0) from the centre, up pointing out.
             var placed = new UniversalTransform(new AzEl(90, -30), planet);
@@ -115,12 +129,70 @@
             Assert.Equal(0, back.Altitude, 2);
         }
 
+        [Theory]
+        [InlineData(0, 0, 1200, 0, 0)]
+        [InlineData(1000, 0, -1000, 135, 0)]
+        [InlineData(0, 0, -1200, 180, 0)]
+        [InlineData(-1000, 0, -1000, 225, 0)]
+        [InlineData(-1200, 0, 0, 270, 0)]
+        [InlineData(-1000, 0, 1000, 315, 0)]
+        [InlineData(-1000, 1000, 0, 270, -45)]
+        [InlineData(0, -1000, -1000, 180, 45)]
+        [InlineData(-800, 0, 0, 270, 0)]
+        public void AzimuthElevationAndHeightHoldOnEverySideOfAPlanet(int x, int y, int z, int az, int el)
+        {
+            var planet = new TestPlanet("Sphere", new Vector3d(100, 200, 300), 1000, false);
+            PlanetList.AddPlanet(planet);
+
+            var t = new UniversalTransform(planet.PlanetCentre + new Vector3d(x, y, z), Quaternion.identity);
+            AzEl azEl = t.CalculateAzEl();
+            SameAngle(az, azEl.Az);
+            SameAngle(el, azEl.El);
+
+            double height = Math.Sqrt(x * x + y * y + z * z) - 1000;
+            Assert.Equal(height, azEl.Altitude, 2);
+            Assert.Equal(height, t.CalculateHeightAboveSeaLevel(), 2);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(45, -60)]
+        [InlineData(135, 30)]
+        [InlineData(180, -30)]
+        [InlineData(225, 60)]
+        [InlineData(270, 0)]
+        [InlineData(315, -45)]
+        public void ATransformPlacedFromAnAzElSitsOnTheSurfaceAndReadsTheSameAzElBack(int az, int el)
+        {
+            var planet = new TestPlanet("Sphere", new Vector3d(100, 200, 300), 1000, false);
+            PlanetList.AddPlanet(planet);
+
+            // The outward direction, worked out here rather than read back: a negative elevation is up.
+            double azRadians = az * Math.PI / 180;
+            double elRadians = el * Math.PI / 180;
+            double x = Math.Cos(elRadians) * Math.Sin(azRadians);
+            double y = -Math.Sin(elRadians);
+            double z = Math.Cos(elRadians) * Math.Cos(azRadians);
+
+            var placed = new UniversalTransform(new AzEl(az, el), planet);
+            Near(planet.PlanetCentre + new Vector3d(1000 * x, 1000 * y, 1000 * z), placed.UniversalPosition, 1e-2);
+            Assert.True(Vector3.Angle(new Vector3((float)x, (float)y, (float)z), placed.UniversalRotation * Vector3.up) < 0.1f);
+
+            AzEl back = placed.CalculateAzEl();
+            SameAngle(az, back.Az);
+            SameAngle(el, back.El);
+            Assert.Equal(0, back.Altitude, 2);
+        }
+
         [Fact]
         public void AFlatWorldMeasuresHeightFromItsCentreAndRefusesAzEl()
         {
             var flat = new TestPlanet("Flat", new Vector3d(0, -5, 0), 1000, true);
             var t = At(400, 30, -9000);
             Assert.Equal(35, t.CalculateHeightAboveSeaLevel(flat));
+            // Below the centre the height is negative, and distance to the side never counts.
+            Assert.Equal(-25, At(400, -30, -9000).CalculateHeightAboveSeaLevel(flat));
+            Assert.Equal(0, At(-7000, -5, 12).CalculateHeightAboveSeaLevel(flat));
             Assert.Throws<ArithmeticException>(() => new UniversalTransform(new AzEl(10, 10), flat));
         }
 
@@ -142,11 +214,24 @@
             Assert.Same(big, At(1200, 0, 0).ClosestPlanet);
             // Inside Small counts as a negative distance.
             Assert.Same(small, PlanetList.ClosestPlanet(new Vector3d(1495, 0, 0)));
+            // Both surfaces are 245 away at x = 1245, so the choice flips around there.
+            Assert.Same(big, PlanetList.ClosestPlanet(new Vector3d(1240, 0, 0)));
+            Assert.Same(small, PlanetList.ClosestPlanet(new Vector3d(1250, 0, 0)));
+            // Deep inside Big, and on its far side.
+            Assert.Same(big, PlanetList.ClosestPlanet(new Vector3d(500, 0, 0)));
+            Assert.Same(big, PlanetList.ClosestPlanet(new Vector3d(-1200, 0, 0)));
 
             PlanetList.RemovePlanet(big);
             Assert.Same(small, PlanetList.ClosestPlanet(new Vector3d(1200, 0, 0)));
             PlanetList.WipePlanets();
             Assert.Null(PlanetList.ClosestPlanet(new Vector3d(1200, 0, 0)));
         }
+
+        // Compares degrees up to whole turns: due west may read as 270 or as -90.
+        private static void SameAngle(double expected, double actual)
+        {
+            double difference = Math.IEEERemainder(actual - expected, 360);
+            Assert.True(Math.Abs(difference) < 1e-2, $"Expected an angle of {expected} degrees but got {actual}");
+        }
     }
 }
